The daily reward panel shows which day's reward the player is on, but pressing OK only closes it. The routine that actually grants the reward exists, yet nothing on the panel ever calls it, so the panel cannot deliver the reward on its own. I would like a per-panel option, set in the inspector and off by default, that makes OK claim the current day's reward before closing. A reward must be granted at most once each time the panel is shown, even if OK is tapped repeatedly. Panels that leave the option off must behave exactly as they do now.

Today `ShowMenu` returns early unless the menu system's current menu is its ready menu. Otherwise it points `okBtn.releaseFunc` at `GetQuestion`, fills the list for `currentRewardLevel` and writes the one-based day into `tLogonDay`. `GetQuestion` does nothing but call `HideMenu`, and its comment says so: pressing OK grants nothing. `GetReward` reads the reward info from `DailyRewardManager`, adds coins, fish, stamina or a bag item by type, and then always saves and logs "TapDailyRewardOK". Nothing in these lines ties the two together. The analytics event's name suggests it was meant to fire when OK is tapped, but the OK handler never reaches it.

The gap is that a panel has no way to hand out its reward through its own button. I don't want to make OK always claim. That would change every existing panel, including the ready-menu flow that tests check by reading "Day 2" from the tip text. Any code that probably calls `GetReward` elsewhere would then grant twice. So I'm adding a public serialized bool, `claimRewardOnOk`, defaulting to false. With the default, `GetQuestion` still only hides the panel and every current caller sees no difference.

`GetQuestion` is also virtual and may be overridden. I could put the claim logic in a new handler and point `releaseFunc` at it. But `ShowMenu`'s comment and any subclass probably expect OK to go through `GetQuestion`, so I'm keeping the assignment as it is and branching inside `GetQuestion`. An override that skips the base call keeps its current behaviour, which is the safest outcome.

Double granting is the real risk once OK can grant. A button may fire its release handler more than once before the hide finishes. `GetReward` also stays public, so other code may already have granted the reward while the panel is open. I'm adding a private `rewardGranted` flag. `GetReward` sets it at its end, after `database.Save()` and the analytics event. `GetQuestion` only calls `GetReward` when the option is on and the flag is still false.

The flag is reset in `ShowMenu`, right after the OK handler is assigned. That is after the ready-menu guard, so a call that returns early and never shows the panel doesn't reopen a claim. Each real showing allows exactly one claim through OK. `GetReward` itself keeps no guard: calling it directly twice still grants twice, exactly as now. The flag only limits what the OK path does.

The flag is set even when no branch in `GetReward` adds anything, such as an unlisted skill kind or an item ID with no item data. Save and the analytics event already run in that case, so that call counts as the claim for this showing. Retrying on every OK press would only save and log again without granting anything. The reward amounts, the types handled, the save and the event name all stay as they are. Only the `GetQuestion` comment needs rewording, because it now describes one of two modes.

Two examples. With `claimRewardOnOk` left false and `currentRewardLevel` at 1, the tip still reads day 2. Pressing OK calls only `HideMenu`, and the database is untouched, the same as today. With the option set and a Coins reward of 100 on that day, the first OK press calls `GetReward`. That adds 100 coins, saves, logs "TapDailyRewardOK", sets the flag and hides the panel. A second press before the panel has gone only hides again. The next time `ShowMenu` runs from the ready menu, the flag is cleared and one claim is possible once more.

A test should pin down four things. With the option off, OK leaves coins unchanged and the tip text still reads "Day 2". With the option on, one OK press grants the reward once and two presses still grant it once. Calling `GetReward` directly and then pressing OK grants only once. A fresh `ShowMenu` from the ready menu allows a new claim, while a `ShowMenu` call outside the ready menu does not reset the flag.

@@ -8,6 +8,13 @@
     public QuestionMenu questionMenu;
     public RewardList list;
     public exSpriteFont tLogonDay;
+
+    // When set, pressing OK claims the current day's reward before the panel hides.
+    // Off by default, so OK keeps only closing the panel.
+    public bool claimRewardOnOk = false;
+
+    // Whether the reward has already been granted since the panel was last shown.
+    private bool rewardGranted;
 
     #region implemented abstract members of BasePanel
     public override void ShowMenu()
@@ -22,6 +29,8 @@
         // The OK handler is reassigned each time the panel is shown, so pressing OK calls
         // GetQuestion.
         okBtn.releaseFunc = GetQuestion;
+        // Each showing of the panel allows one claim through OK.
+        rewardGranted = false;
         DailyRewardManager drMgr = DailyRewardManager.Instance();
         int currentRewardLevel = drMgr.currentRewardLevel;
 
@@ -35,7 +44,12 @@
 
     public virtual void GetQuestion()
     {
-        // Pressing OK only hides the panel and grants nothing.
+        // With claimRewardOnOk off, pressing OK only hides the panel and grants nothing.
+        // With it on, the first press after the panel is shown grants the reward once;
+        // later presses, or a reward already granted through GetReward, only hide it.
+        if (claimRewardOnOk && !rewardGranted)
+            GetReward();
+
         HideMenu();
     }
 
@@ -78,6 +92,9 @@
         database.Save();
 
         Stats.Analytics.LogEvent("TapDailyRewardOK");
+
+        // Mark the claim so OK does not grant again while this showing lasts.
+        rewardGranted = true;
     }
     #endregion
 }
